Restarting the service through this controller is unreliable. Stopping a service only asks it to stop, so the start request that follows usually reaches a service that is still shutting down and fails. Restart should wait until the service has actually stopped, within a time limit the caller can adjust. Callers should also be able to wait for any status themselves after Start or Stop.

Today `Restart` checks `Status` and, unless it is Stopped, calls `Run("stop")` and then `Run("start")` straight away. `Run` shells out to `sc.exe`, throws if the exit code is non-zero, and then calls `Refresh`. The catch is that `sc stop` returns as soon as the Service Control Manager accepts the request. It does not wait for the service to finish stopping. After the stop, `Refresh` will usually read STATE 3, which is StopPending. The immediate `sc start` then hits a service that is still running or stopping, gets a non-zero exit code, and `Run` throws `InvalidOperationException` with "Cannot start service ...". So a restart of a Running (4) service tends to fail halfway, leaving the service stopped. With the new code, the same restart polls until `Status` reads 1 (Stopped) and only then issues the start.

`System.ServiceProcess.ServiceController` solves this with `WaitForStatus(status, timeout)`, and this class already reports its state as `ServiceControllerStatus`. A public `WaitForStatus` with the same shape is the natural fit. I build it on the existing `Refresh`: take a `Stopwatch` from System.Diagnostics (already imported), refresh, and while `Status` differs from the wanted value, either throw once the timeout has elapsed or sleep 250 ms and refresh again. For the timeout exception I use `System.ServiceProcess.TimeoutException`, the same one the framework method throws. It has to be written fully qualified, because `TimeoutException` alone is ambiguous with both `System` and `System.ServiceProcess` imported. `Thread.Sleep` is also written fully qualified, so no new using is needed. I considered hard-coding the wait inside `Restart`, but tray and installer callers may want to wait after a plain `Start` or `Stop` too, so the method is public.

`Restart` needs a limit, and a fixed number would be wrong for slow services. I add a `RestartTimeout` property backed by a field that defaults to 30 seconds. The file's style predates auto-property initializers, so a field keeps it consistent. Existing callers that just call `sc.Restart()` get the 30-second default and need no change.

Edge cases: an unregistered service makes `Refresh` report Stopped, so waiting for Stopped returns at once. A timeout of zero still performs one refresh and returns if the status already matches; otherwise it throws on the first check. If the service never stops within `RestartTimeout`, `Restart` now throws the timeout exception instead of the `InvalidOperationException` that the premature start used to produce. Either way the restart failed, but the type is different, and callers catching only `InvalidOperationException` will probably want checking. `Start`, `Stop`, `Refresh` and the Restart path for an already-stopped service behave as before.

A test should restart a running service and assert that no exception is thrown and `Status` ends up Running or StartPending. A second test should call `WaitForStatus(ServiceControllerStatus.Running, TimeSpan.Zero)` on a stopped service and expect the timeout exception.

@@ -32,6 +32,17 @@
 
         public ServiceStartupType ServiceStartupType { get; private set; }
 
+        private TimeSpan restartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long Restart waits for the service to reach Stopped before starting it again.
+        /// </summary>
+        public TimeSpan RestartTimeout
+        {
+            get { return restartTimeout; }
+            set { restartTimeout = value; }
+        }
+
         public void Refresh()
         {
             string output;
@@ -63,8 +74,27 @@
         public void Restart()
         {
             if (Status != ServiceControllerStatus.Stopped)
+            {
                 Run("stop");
+                WaitForStatus(ServiceControllerStatus.Stopped, RestartTimeout);
+            }
             Run("start");
+        }
+
+        /// <summary>
+        /// Refreshes until Status equals the desired status, or throws once the timeout has passed.
+        /// </summary>
+        public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Refresh();
+            while (Status != desiredStatus)
+            {
+                if (watch.Elapsed >= timeout)
+                    throw new System.ServiceProcess.TimeoutException(String.Format("Service {0} did not reach {1} within {2}", serviceName, desiredStatus, timeout));
+                System.Threading.Thread.Sleep(250);
+                Refresh();
+            }
         }
 
         private void Run(string command)
